GeneralRewardItem does not cope with getting a new reward while a unit thumbnail is still loading. The load for the earlier reward finishes, closes the polling popup and refreshes the icon for a unit whose thumbnail may not be there yet. Until then the new amount stands beside the old icon, and a reward of type NONE keeps the old icon for good.

The icon should always belong to the latest reward, and be empty while its thumbnail loads or when the type is NONE. The popup should appear only for a real wait, and close when the item is disabled or no longer waiting.

SetData writes the amount to the label at once, but for a unit reward the icon comes later, through the PrecacheTexture task. That task shows the polling popup, loads the thumbnail if isUnitLoaded says it is missing, hides the popup and calls LoadTexture. Nothing ties the task to the reward it was started for. LoadTexture takes no arguments and works from the item's current fields, so a task that finishes late acts on whatever reward the item holds by then.

Reuse of this kind is likely. Both BattleDefeatPurchasePopup and GeneralPopupRewardHandler fetch the component from m_objList[index] and call SetData on it, so the same item probably receives several rewards during its life. A quick change of contents while a bundle is loading is enough to start the overlap.

Take SetData with type UNIT, unit A and amount 1, followed by SetData with type UNIT, unit B and amount 3, where neither thumbnail is loaded. Today both tasks call ShowPolling. If A's load completes first, its task calls HidePolling although B is still loading, and then calls LoadTexture, which now works for B before B's thumbnail is present. The label already reads 3, so the player sees B's amount with the icon of an older reward or a failed one, and no sign that anything is still loading.

The remedy is to number the requests. SetData raises m_iconRequest and passes the new value to the task, and the task compares it with the field after the wait. In the example, on a fresh item, A's task carries 1 and B's carries 2. When A completes, 1 differs from 2 and the task ends without touching the popup or the icon. When B completes, the numbers match, so the popup closes and B's icon is read with its bundle in place.

I could cancel the running task instead, but the only handle on it that this code uses is UntilDone, and I would have to check whether StartTask offers a safe way to stop. Stopping a bundle load halfway may also leave the unit loader in a bad state, whereas letting it finish is harmless and leaves the thumbnail ready for next time. Comparing the payload object instead of a number is weaker, because the same unit can be set twice and both tasks would then count as current.

The popup needs its own rule once an outdated task may end early, because a task that returns without hiding the popup would otherwise leave it open. I let the item remember in m_isPolling whether it has the popup up. The current request is then responsible for closing it: a unit reward closes it when its thumbnail is ready, and any other type closes it directly in SetData. A counter of running loads would be the obvious alternative, but a task that dies before it finishes would leave the count too high for good. With a flag, the next SetData puts things right.

With unit A followed by a COIN reward of 500, the present code draws the coin icon at once but leaves the popup up until A's load ends, and then calls LoadTexture a second time for the coin. With the new rule, SetData closes the popup and loads the coin icon immediately, and A's task ends silently. A player no longer waits for a thumbnail that will not be shown.

The present task also calls ShowPolling before it knows whether there is anything to load. For a thumbnail that is already present, it shows and hides the popup for nothing, and that hide may close a popup that another item still needs. Moving the call inside the isUnitLoaded check makes the popup mean a real wait, and HidePolling on the item does nothing unless this item showed the popup.

The old icon has to go as well. When a load is needed, the task empties the texture before it waits, so the label and the icon never describe two different rewards during that time. I do this only on the path that waits, since every other path sets an icon straight away. For type NONE, LoadTexture returns early today and leaves the previous icon in place; it should clear the texture and still leave the label alone. One consequence is that a texture assigned in the prefab also disappears in these two cases, which fits the idea that the icon belongs to the reward. SetTexture should accept null, but I pass it as a typed Texture so that the same overload is chosen as for an ordinary texture.

Disabling the item during a load is the remaining way to strand the popup. If StartTask runs on the component, the task probably stops with it, and nobody calls HidePolling. An OnDisable that closes the item's own popup covers that. I do not raise the request number there, because if the task does survive, its icon is still the right one when the item comes back. If the task does not survive, the icon stays empty until the next SetData.

I also check the request number at the very start of PrecacheTexture. I assume StartTask runs the first step immediately, but if it is deferred, a unit task overtaken by a coin reward would otherwise open the popup after SetData had already closed it, and then end without hiding it. The check costs two lines and removes that dependence on timing.

For callers, SetData keeps its signature and its reading of the data array, so the calls in the two popups work as they are. The flag is per item, so two items that load at the same time can still close the shared popup on each other. That would need counting in PopupService and does not belong here.

Tests should pin down the overlap with a loader whose completion they control. With A then B pending, finishing A must leave the icon empty and the popup open, and finishing B must show B and close it. Finishing B first and A afterwards must keep B's icon. A then COIN must close the popup inside SetData. A thumbnail that is already loaded must never open the popup, NONE after any reward must empty the icon, and disabling the item during a load must close the popup.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward. SetData stores the reward type and payload, writes the shortened amount to the
  * label and loads a matching icon. Unit rewards first make sure the unit's thumbnail asset is
- * loaded, behind a polling popup, before the icon is read. Other types load their icon from
- * Resources at once.
+ * loaded, and the icon stays empty behind a polling popup while that takes time. Other types load
+ * their icon from Resources at once. The item can be given a new reward at any moment: the last
+ * SetData call decides the icon, and a load started for an earlier reward no longer touches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 
   int m_type;
 
+  // Goes up with every SetData. A thumbnail load keeps the value it was started with, so it can
+  // tell whether the item has been given another reward in the meantime.
+  int m_iconRequest;
+
+  // True while this item has the polling popup up.
+  bool m_isPolling;
+
   public Bounds getBound()
   {
     return NGUIMath.CalculateRelativeWidgetBounds(m_panel.transform, transform, true);
@@ -30,8 +38,15 @@
 
   void LoadTexture()
   {
-    if (m_texture == null || m_type == (int)RewardUtil.TYPE.NONE)
+    if (m_texture == null)
       return;
+
+    // NONE has no icon, so one left from an earlier reward is taken away. The label stays as it is.
+    if (m_type == (int)RewardUtil.TYPE.NONE)
+    {
+      ClearIcon();
+      return;
+    }
 
     Texture texture = null;
     string path = string.Empty;
@@ -88,6 +103,7 @@
   /// <summary>
   /// Expects data[0] as a boxed int type, data[1] as the payload and data[2] as a boxed int amount.
   /// Other boxed types throw when unboxed, and a null array leaves the item untouched.
+  /// May be called again while a thumbnail is still loading; the icon then follows the last call.
   /// </summary>
   public void SetData(params object[] data)
   {
@@ -98,26 +114,73 @@
     m_type = (int)data[0];
     m_objectData = data[1];
     m_label.GetComponent<UILabel>().text = GameUtility.ShortenNumberString((int)data[2]);
+    // From here on, loads started for earlier rewards are out of date.
+    m_iconRequest++;
     if (m_type == (int)RewardUtil.TYPE.UNIT)
-      this.StartTask(PrecacheTexture(m_objectData));
+    {
+      this.StartTask(PrecacheTexture(m_objectData, m_iconRequest));
+    }
     else
+    {
+      // This reward has nothing to wait for, even if the one before it was still loading.
+      HidePolling();
       LoadTexture();
+    }
   }
 
-  IEnumerator PrecacheTexture(object data)
+  IEnumerator PrecacheTexture(object data, int request)
   {
-    EvbeDor.Service.Get<PopupService>().ShowPolling("");
+    // Another reward may have been set before the task got its first step.
+    if (request != m_iconRequest)
+      yield break;
 
     UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
-    // The thumbnail bundle is loaded only when it is not already present, and the popup is hidden
-    // once loading finishes.
+    // The thumbnail bundle is loaded only when it is not already present. Only then is there a
+    // wait, with an empty icon and the popup up.
     if (!unit_loader.isUnitLoaded(((Unit)data).unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
     {
+      ClearIcon();
+      ShowPolling();
       yield return this.StartTask(unit_loader.loadSingleUnitFlow(((Unit)data).unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB)).UntilDone;
+
+      // The icon and the popup now belong to a later reward.
+      if (request != m_iconRequest)
+        yield break;
     }
 
-    EvbeDor.Service.Get<PopupService>().HidePolling();
+    HidePolling();
     LoadTexture();
   }
 
+  void ClearIcon()
+  {
+    if (m_texture != null)
+      m_texture.SetTexture((Texture)null);
+  }
+
+  void ShowPolling()
+  {
+    if (m_isPolling)
+      return;
+
+    m_isPolling = true;
+    EvbeDor.Service.Get<PopupService>().ShowPolling("");
+  }
+
+  // Does nothing unless this item put the popup up.
+  void HidePolling()
+  {
+    if (!m_isPolling)
+      return;
+
+    m_isPolling = false;
+    EvbeDor.Service.Get<PopupService>().HidePolling();
+  }
+
+  // A load may stop together with the item, so the popup must not depend on its end.
+  void OnDisable()
+  {
+    HidePolling();
+  }
+
 }
